The controls page decides by a fixed set of three platforms who gets the key-mapping screen and who gets the plain view-controls screen. A scene that wants a different split has to change the code. Please let each scene choose which platforms get key mapping, with today's three as the default so existing setups behave the same. The choice must hold for every visit: at present, once key mapping has been picked, later visits stay on it whatever the platform. Reopening the page while the previous one is still closing must also neither lose nor destroy the wrong screen.

On entry the state compares controllerJoy.controllerPlatform with NonVRJoypad, NonVRMouseKeyboard and NonVRKeyboard in one long condition, and a match sets m_showingKeymappings to true. That is the only place where the split between the two screens is expressed, and it is written into the method. A scene can already supply both prefabs and ReturnState through public fields, so the platforms are the odd piece out: everything else about this page is configurable, and the rule that picks the screen is not.

The natural shape is one more public field next to those, an array of ControllerSetup.ControllerPlatform values called KeyMappingPlatforms. Its initializer holds the same three values, so any scene that says nothing keeps the present split. The menu setup code assigns KeyMappingControllerPrefab, ControllerPrefab and ReturnState after adding the state and knows nothing of a platform list, so the default has to come from the field itself and not from a required assignment. The enum is already used from this class, and its type is probably public, which a public field of that type needs.

I consider a single boolean that forces one screen or the other, but it is a poorer fit. The existing rule is about platforms, and a scene that wants joypad players on the plain page while keyboard players keep key mapping could not say so with a boolean. A list covers that case, and an empty list also covers the wish to show the view-controls screen everywhere.

Making the rule configurable exposes a weakness in how the flag is kept. The condition only ever sets m_showingKeymappings to true; it has no else branch that puts it back to false. After one match, a later entry with a non-matching platform still finds the flag true. With a list that can be altered between visits, removing a platform would then have no effect on a state that has already shown key mapping. So the flag should be assigned from the lookup on each entry, and not just raised when there is a match.

Take an entry with NonVRJoypad followed by one with a platform outside the three. Under the present lines the first sets the flag to true and the second leaves it true, so the second visit still takes the key-mapping route. With the new assignment, System.Array.IndexOf gives 0 for NonVRJoypad in the default list, which makes the flag true, and gives -1 for the other platform, which makes it false. If a scene sets the list to only NonVRMouseKeyboard, a joypad gives -1 and gets the view-controls screen from the first visit.

A flag that can go back to false affects the way out. Both button handlers call ParentState.SwitchState first and then PopPage with a callback that reads m_showingKeymappings and m_keymappingsScreenController when it runs. The true argument probably asks for an animated pop, so the callback may run some time later; that still has to be checked in the scroll. If the player comes back in on another platform before then, the flag would already be false, and the callback would skip destroying the outgoing key-mapping screen.

The same delay is awkward even when the platform does not change. The field is still set until the callback clears it, and a screen is instantiated only when its field is null. A quick re-entry would therefore pick up the outgoing screen again, and the pending callback would then destroy the one in use. Taking the reference into a local and clearing the field before SwitchState settles both cases: the callback destroys exactly the screen that was being closed, and a new entry on the key-mapping route gets a fresh instance.

Back and apply carry identical bodies after their activeInHierarchy check, and the comment on the apply handler says it behaves exactly like the back path. Correcting the capture in two copies would invite them to drift, so I put the leave sequence into one private method, _closeShownScreen, which both call. The guards stay in the handlers, SwitchState still comes before PopPage, and the destruction still happens inside the callback, after the page has been popped.

The new field needs little defence. An empty array is meaningful and works with the lookup. A null array assigned from code would throw in IndexOf, and I leave that alone, since silently falling back would hide a wrong setup. The opening comment and the summary on the flag both describe a fixed set of platforms or a field cleared in the callback, so they have to be reworded to stay true.

A test should pin down that the default list sends exactly the three platforms to key mapping, that a shortened list moves the omitted ones to the view-controls screen, and that two entries on different platforms each get their own answer. One more should hold back the pop callback, enter again on a key-mapping platform, and then release it: the first screen must be destroyed and the second must survive. The same sequence with a non-matching second platform should still destroy the first screen.

@@ -1,9 +1,10 @@
 /*
  * Shows either a control-scheme page or a key-mapping page, depending on the platform in the
- * scene's ControllerSetup. Joypad, mouse-and-keyboard and keyboard platforms get the key-mapping
- * screen. The view-controls screen is created once and reused. Back and apply both leave the state
- * and pop the page. When the pop's callback runs on the key-mapping path, that screen is destroyed
- * and its field cleared, so the next entry instantiates it afresh with new handlers.
+ * scene's ControllerSetup. The platforms in KeyMappingPlatforms get the key-mapping screen; by
+ * default these are joypad, mouse-and-keyboard and keyboard. The view-controls screen is created
+ * once and reused. Back and apply both leave the state and pop the page. On the key-mapping path
+ * the field is cleared on leaving, so the next entry instantiates the screen afresh with new
+ * handlers, and the old screen is destroyed when the pop's callback runs.
  */
 using UnityEngine;
 using RALRENOR.UI;
@@ -17,13 +18,23 @@
         public KeyMappingScreenController KeyMappingControllerPrefab;
         public ViewControlsMenuController ControllerPrefab;
         public GameState ReturnState;
+        /// <summary>
+        /// Platforms that get the key-mapping screen. Any other platform gets the view-controls
+        /// screen, so an empty list always shows that one.
+        /// </summary>
+        public ControllerSetup.ControllerPlatform[] KeyMappingPlatforms =
+        {
+            ControllerSetup.ControllerPlatform.NonVRJoypad,
+            ControllerSetup.ControllerPlatform.NonVRMouseKeyboard,
+            ControllerSetup.ControllerPlatform.NonVRKeyboard
+        };
 
         private ViewControlsMenuController m_controlsScreenController;
         private KeyMappingScreenController m_keymappingsScreenController;
         
         /// <summary>
-        /// Chooses which screen is created, pushed and destroyed; it is set on entry when the
-        /// platform is one of the three listed.
+        /// Chooses which screen is created, pushed and destroyed; every entry sets it according to
+        /// whether the platform is in KeyMappingPlatforms.
         /// </summary>
         private bool m_showingKeymappings = false;
 
@@ -31,10 +42,7 @@
         {
             // The code expects a ControllerSetup to exist in the scene.
             ControllerSetup controllerJoy = FindObjectOfType<ControllerSetup>();
-            if (controllerJoy.controllerPlatform == ControllerSetup.ControllerPlatform.NonVRJoypad || controllerJoy.controllerPlatform == ControllerSetup.ControllerPlatform.NonVRMouseKeyboard || controllerJoy.controllerPlatform == ControllerSetup.ControllerPlatform.NonVRKeyboard)
-            {
-                m_showingKeymappings = true;
-            }
+            m_showingKeymappings = System.Array.IndexOf(KeyMappingPlatforms, controllerJoy.controllerPlatform) >= 0;
             // Each screen is instantiated only when its field is null, so handlers are registered
             // once per instance.
             if (!m_showingKeymappings && m_controlsScreenController == null)
@@ -68,18 +76,7 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
-            ParentState.SwitchState(ReturnState);
-            // Destruction runs inside the PopPage callback, so the page is removed from the scroll
-            // before its object is destroyed.
-            MainUI.Instance.PaperScroll.PopPage(true, () =>
-            {
-                if (m_showingKeymappings)
-                {
-                    Destroy(m_keymappingsScreenController.gameObject);
-                    // Clearing the field makes the next entry create a new key-mapping screen.
-                    m_keymappingsScreenController = null;
-                }
-            });
+            _closeShownScreen();
         }
         /// <summary>
         /// Leaves the state and pops the page exactly like the back path.
@@ -89,13 +86,28 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
+            _closeShownScreen();
+        }
+
+        private void _closeShownScreen()
+        {
+            // The outgoing screen is detached first, so an entry made before the pop's callback has
+            // run creates its own screen and cannot change which one is destroyed.
+            KeyMappingScreenController closingScreen = null;
+            if (m_showingKeymappings)
+            {
+                closingScreen = m_keymappingsScreenController;
+                m_keymappingsScreenController = null;
+            }
+
             ParentState.SwitchState(ReturnState);
+            // Destruction runs inside the PopPage callback, so the page is removed from the scroll
+            // before its object is destroyed.
             MainUI.Instance.PaperScroll.PopPage(true, () =>
             {
-                if (m_showingKeymappings)
+                if (closingScreen != null)
                 {
-                    Destroy(m_keymappingsScreenController.gameObject);
-                    m_keymappingsScreenController = null;
+                    Destroy(closingScreen.gameObject);
                 }
             });
         }
